The QR code image for an NFC-e always comes out at one fixed size, and the bitmap version is always written to the folder the program runs from. Receipt layouts differ in width, and an installation may prefer its images elsewhere. Callers should be able to choose the image size, for both the file and the stream, and the destination folder. A missing folder should be created, and a relative one taken from the program folder. Sizes of zero or less should be refused. Different sizes of one note must not share a file. Callers that choose nothing keep today's size, folder and file name.

Two decisions about the output image are buried in this class today. RetornaCaminhoImagemQRCode passes the literal 180 to Jalritor.Util.QRCodeHelper, and GerarQRCode passes the same literal again. The folder is settled just as firmly: it is the directory part of the executing assembly's location, and the bitmap name is glued onto that. A caller has no say in either, whichever of the two methods it uses.

That matters because this is output meant for a printed receipt. A narrow roll and a wide one probably want different images, and stretching a finished bitmap in the layout is a poor way to get there when a code has to stay readable by a phone. The folder is a separate but related annoyance: every access key produces its own file, so the images gather beside the binaries, where it is awkward to tidy them up.

I want both choices to live on the helper instance, as the properties TamanhoImagem and PastaImagem. The alternative the code suggests is extra parameters on the two public methods, but then the size has to be repeated on each call and the two methods can drift apart, which is what the twin literals already invite. With one property read by both, a layout that sets the size once gets the same value for the file and for the stream. Existing calls keep their signatures and need no change.

The default size becomes one private constant of 180, and the backing field starts from it. An instance on which nobody sets anything therefore still hands 180 to the drawing helper. I treat that argument as the size of the image, probably in pixels. Its declared type still has to be checked: a variable of type int fits if the parameter is int or something wider, and int is by far the likeliest.

Making the size adjustable creates a problem that the fixed value never had. The file name today is QrCode_, the access key and .bmp, so a note drawn at 180 and then at 240 would land on the same path. Depending on how the drawing helper treats an existing file, which I would have to check, the second request either replaces the first image or gets the old one back. I don't want to rely on either answer, so any size other than the default goes into the name.

The default size keeps the bare name on purpose. Other code or a report template may probably expect QrCode_ plus the key in the program folder, and adding a suffix everywhere would break that for no gain. The rule is then simple: 180 means the name as it is now, whether it was set explicitly or left alone, and anything else gets an underscore and the number before the extension.

Concrete values make this easier to follow. Say the program runs from C:\App and, to keep it short, the access key is 3525. The present lines give C:\App\QrCode_3525.bmp and pass 180, and nothing can alter that. The new lines give exactly the same path and the same 180 when neither property is set. With TamanhoImagem at 240 and PastaImagem at "qrcodes\", they give C:\App\qrcodes\QrCode_3525_240.bmp and pass 240, and GerarQRCode on that instance also passes 240.

A relative folder needs a fixed base. Left to itself it would resolve against the process's current directory, which can change while the program runs, and the returned path would then point somewhere else by the time it is printed. Combining it with the program folder removes that dependency. Path.Combine returns its second argument untouched when that one is rooted, so an absolute folder such as D:\Imagens passes through without a separate branch. Null, empty or blank text simply means the program folder, so a missing configuration value behaves like no choice at all.

Separators deserve some care. The path is joined with an explicit backslash, and I keep that join so the default result stays the same string. A configured folder ending in a separator would then produce a doubled one, so I trim trailing separators from it first. A drive root still works: "D:\" is trimmed to "D:", and the join puts the backslash back, giving D:\QrCode_3525.bmp. The program folder is returned untrimmed, because any difference there would be a change for callers who asked for nothing.

The program folder always exists, but a configured one may not, so the method creates it. Directory.CreateDirectory does nothing when the directory is already there, which makes it harmless in the default case. I place it after CalcularValorQRCode has returned, so a note whose content cannot be built does not leave an empty folder behind. I take the directory from the finished path rather than from the trimmed text, since a bare drive letter or an empty string is not a safe thing to hand to that call.

An invalid size should fail where it is set. If zero or a negative number were allowed through, the error would surface later inside the drawing helper, after the content had been computed and perhaps the folder created, far from the line that caused it. The setter throws ArgumentOutOfRangeException for anything at or below zero and leaves the previous value in place. I set no larger minimum: how small a code can be and still scan depends on the length of its content and on the printer, and a guessed limit here would only get in the way. Folder text with illegal characters, or a folder without write permission, raises whatever the framework raises, as file problems presumably do now.

None of this touches the content of the code. CalcularValorQRCode keeps being called with the same note and its result is passed on as before; only the second half of each call, the size and the destination, becomes variable. The comments do have to follow: the one at the top of the file speaks of the same 180 argument, and the one in RetornaCaminhoImagemQRCode says that a key alone determines the file, which holds only together with the size and the folder.

Tests should first pin the defaults: an untouched instance returns the program folder plus QrCode_, the key and .bmp. Next come a size of 240, which must add _240 to the name, and an explicit 180, which must not. For folders I would cover a relative one that does not exist yet, an absolute one, one with a trailing separator and a blank one. Finally, setting 0 and -1 must throw and leave TamanhoImagem as it was. The stream is worth one check as well, comparing the dimensions of the decoded image at two sizes rather than its bytes.

@@ -1,9 +1,10 @@
 /*
- * Turns an Entidade.NFe into QR code content and passes it, with the same 180 argument, to
+ * Turns an Entidade.NFe into QR code content and passes it, with TamanhoImagem as the size, to
  * Jalritor.Util.QRCodeHelper to get either a bitmap path or an image stream. CalcularValorQRCode
  * joins fields with pipes, hashes them with SHA-1 after appending the CSC, and adds the fields and
  * hash to a URL from NotaFiscalHelper, so the CSC enters only the hash. Both public image methods
- * recompute the content on every call.
+ * recompute the content on every call. PastaImagem chooses the folder of the bitmap; while it is
+ * unset, the bitmap goes to the executing assembly's folder.
  */
 using System;
 using System.IO;
@@ -15,24 +16,54 @@
 {
     public class QRCodeHelper
     {
+        // Used while the caller does not set TamanhoImagem. Images of this size keep the file name
+        // without a size suffix.
+        private const int TamanhoImagemPadrao = 180;
+
+        private int tamanhoImagem = TamanhoImagemPadrao;
+
+        /// <summary>
+        /// Size handed to Jalritor.Util.QRCodeHelper for both the bitmap and the stream. Zero and
+        /// negative values are refused when they are set.
+        /// </summary>
+        public int TamanhoImagem
+        {
+            get { return tamanhoImagem; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "O tamanho da imagem do QR Code deve ser maior que zero.");
+
+                tamanhoImagem = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives the bitmap, created when missing. A relative folder starts at the
+        /// executing assembly's folder, which is also used when this is null or blank.
+        /// </summary>
+        public string PastaImagem { get; set; }
+
         public string RetornaCaminhoImagemQRCode(Entidade.NFe nfe)
         {
-            // The path is built from the executing assembly's folder and Ide_ChaveAcessoNFe, so a
-            // given key always maps to the same file.
-            var pasta = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            pasta = Path.GetDirectoryName(pasta);
+            // The path is built from the image folder, Ide_ChaveAcessoNFe and, outside the default
+            // size, TamanhoImagem, so in one folder a given key and size always map to the same file.
+            var pasta = RetornaPastaImagem();
 
             var valorQuarCode = CalcularValorQRCode(nfe);
 
-            string caminhoImagem = string.Format("{0}\\QrCode_{1}.bmp", pasta, nfe.Ide_ChaveAcessoNFe);
+            string caminhoImagem = string.Format("{0}\\{1}", pasta, RetornaNomeImagem(nfe.Ide_ChaveAcessoNFe));
 
-            return Jalritor.Util.QRCodeHelper.RetornaCaminhoImagemQRCode(valorQuarCode, caminhoImagem, 180);
+            // Runs after the content is computed, so a note that fails leaves no empty folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(caminhoImagem));
+
+            return Jalritor.Util.QRCodeHelper.RetornaCaminhoImagemQRCode(valorQuarCode, caminhoImagem, TamanhoImagem);
         }
 
         public MemoryStream GerarQRCode(Entidade.NFe nfe)
         {
             string valorQuarCode = CalcularValorQRCode(nfe);
-            return Jalritor.Util.QRCodeHelper.GerarQRCode(valorQuarCode, 180);
+            return Jalritor.Util.QRCodeHelper.GerarQRCode(valorQuarCode, TamanhoImagem);
         }
 
         public string CalcularValorQRCode(Jalritor.NF_e.Entidade.NFe nfe)
@@ -86,6 +117,36 @@
 
             return urlQrCode;
         }
+
+        /// <summary>
+        /// Resolves PastaImagem to the folder of the bitmap, without a trailing separator when the
+        /// caller chose one.
+        /// </summary>
+        private string RetornaPastaImagem()
+        {
+            string pastaPrograma = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            if (PastaImagem == null || PastaImagem.Trim().Length == 0)
+                return pastaPrograma;
+
+            // Path.Combine returns a rooted PastaImagem as it is.
+            string pasta = Path.Combine(pastaPrograma, PastaImagem.Trim());
+
+            return pasta.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The size enters the name only when it is not the default, so that two sizes of the same
+        /// note do not share a file.
+        /// </summary>
+        private string RetornaNomeImagem(string chaveAcesso)
+        {
+            if (TamanhoImagem == TamanhoImagemPadrao)
+                return string.Format("QrCode_{0}.bmp", chaveAcesso);
+
+            return string.Format("QrCode_{0}_{1}.bmp", chaveAcesso, TamanhoImagem);
+        }
+
         private string ConverterParaSHA1(string valor, bool removerBarras = true)
         {
             UTF8Encoding encoder = new UTF8Encoding();
